Handing out a finished job's outcome repeats the same clean-up call for every final status, and that call also triggers an unrelated scan for expired jobs. The scan itself gathers matches into a temporary list and then removes them one at a time. Make fetching and purging simple, separate steps, so a future status cannot forget its clean-up. Returned states, results and logging must stay the same.

The switch on backgroundTask.Task.Status has three final branches, and each one calls RemoveFinishedAndExpiredTasks_ReqTasksLock(backgroundTask) just before its return. The rule that an outcome is handed out once therefore lives in three copies. A new final branch that left the call out would still compile, and its job would keep giving the same answer until it expired. The helper is awkward too: its optional forcedTask makes it do two jobs, dropping one known entry and then perhaps scanning the whole list for expired ones.

I let each final branch only choose its state, and do the removal once after the switch. The default branch still returns InProgress directly, so it never reaches the removal. Removing before the switch would be shorter still, but it changes the order: today the result is read, or the exception logged, before the job leaves the list. If the logger threw, the job would currently remain and could be asked for again. Removing afterwards keeps that property.

With the single removal going straight to m_CompletedTasks_ReqOwnLock, the helper no longer needs forcedTask and becomes purely the expiry scan. Its default of null suggests there is also a plain call without an argument, probably at the start of the lookup; that call still compiles, and I should check that it is there, because it now carries the purging alone. What goes away is a possible second scan right after a fetch. That scan only does anything if the cleaning time is reached between the two calls, and an entry it would have caught is caught by the next lookup's scan instead, so no caller gets a different answer. The summary comment has to lose its sentence about the forced job.

For the scan, RemoveAll with the same condition replaces the temporary list and both loops. Take now as 12:10, a next cleaning time of 12:09, a period of 5 minutes, and jobs expiring at 12:05, 12:10 and 12:15. Today the first two are collected, since the comparison is <=, and then removed one by one; the next cleaning moves to 12:15. With RemoveAll the same two go, the 12:15 job stays in place, and the next cleaning is again 12:15. For a fetch, a job that ran to completion with the value 42 sets result to 42, leaves the list and gives Completed, both before and after.

Tests should pin down that each of the completed, faulted and canceled outcomes is returned once and that asking again for the same id, when no other job shares it, no longer finds the job. A faulted job should still log its exception once. For the scan, a job whose Expiration equals the current time must be dropped, and one expiring later must survive. The locking is untouched: both steps still work on the completed list under the locks the helper's summary already demands.

@@ -124,47 +124,41 @@
 
                 // Each final status removes the job, so an outcome is returned once and a repeat
                 // call gives UndefinedTask unless another job shares the id.
+                BackgroundTaskState finalState;
                 switch (backgroundTask.Task.Status)
                 {
                     case TaskStatus.RanToCompletion:
                         result = backgroundTask.Task.Result;
-                        RemoveFinishedAndExpiredTasks_ReqTasksLock(backgroundTask);
-                        return BackgroundTaskState.Completed;
+                        finalState = BackgroundTaskState.Completed;
+                        break;
                     case TaskStatus.Faulted:
                         // Task.Exception is an AggregateException wrapping what the task threw.
                         m_Logger?.LogError(backgroundTask.Task.Exception, backgroundTask.Task.Exception.Message);
-                        RemoveFinishedAndExpiredTasks_ReqTasksLock(backgroundTask);
-                        return BackgroundTaskState.Faulted;
+                        finalState = BackgroundTaskState.Faulted;
+                        break;
                     case TaskStatus.Canceled:
-                        RemoveFinishedAndExpiredTasks_ReqTasksLock(backgroundTask);
-                        return BackgroundTaskState.Canceled;
+                        finalState = BackgroundTaskState.Canceled;
+                        break;
                     default:
                         return BackgroundTaskState.InProgress;
                 }
+
+                m_CompletedTasks_ReqOwnLock.Remove(backgroundTask);
+                return finalState;
             }
         }
 
         /// <summary>
-        /// Caller must hold the running and completed locks. The forced job is removed at once,
-        /// while the expiry scan runs at most once per m_CleaningPeriod.
+        /// Caller must hold the running and completed locks. The expiry scan runs at most once
+        /// per m_CleaningPeriod.
         /// </summary>
-        private void RemoveFinishedAndExpiredTasks_ReqTasksLock(BackgroundTask<T> forcedTask = null)
+        private void RemoveFinishedAndExpiredTasks_ReqTasksLock()
         {
-            if (forcedTask != null)
-                m_CompletedTasks_ReqOwnLock.Remove(forcedTask);
-
             var now = m_UtcNowFunc();
             if (m_NextCleaning_ReqTasksLock <= now)
             {
                 m_NextCleaning_ReqTasksLock = now.Add(m_CleaningPeriod);
-                var itemsToRemove = new List<BackgroundTask<T>>();
-                foreach (var item in m_CompletedTasks_ReqOwnLock)
-                {
-                    if (item.Expiration <= now)
-                        itemsToRemove.Add(item);
-                }
-                foreach (var item in itemsToRemove)
-                    m_CompletedTasks_ReqOwnLock.Remove(item);
+                m_CompletedTasks_ReqOwnLock.RemoveAll(x => x.Expiration <= now);
             }
         }
     }
